The black market menu gives no sign of trouble when its data and its widgets disagree. If the stored offer list does not hold exactly six entries, the six widgets silently keep showing whatever they showed before. An offer whose item cannot be found is shown uncapped without comment. Offers that are cut down or marked sold because the item is nearly maxed, and refreshes (automatic, on open or paid), leave no trace. I want the console to show these events and mismatches, so that stale or odd offers can be explained without a debugger. Nothing the player sees should change.

UpdateItems is where the menu and the player's black-market list meet. It walks the list, looks up each offer's item through InventoryData.instance.GetItemByIdent, and clamps numBlueprints with Mathf.Min against GetRemainingBlueprintsForMaxUpgrade. An offer that drops to zero gets sold set to true. Only then does it push the entries into the widgets, and only when blackMarketBlueprints.Count equals _items.Length. Every one of these branches can go wrong quietly. A null item is simply skipped. A count mismatch skips the whole widget update. A clamp changes stored offer data, which OnEnable later saves, and leaves no record of it.

The count mismatch is the worst of these. The widgets are not cleared in that case, so the menu goes on showing the previous offers. The player may try to buy something that is no longer in the list. Take a list that holds five entries. Today the if fails, nothing happens, and nothing is printed. I want a warning in the else branch that states both numbers: "[BlackMarket] Expected 6 offers but the list holds 5; widgets were not updated." I only report it. Clearing or partially filling the widgets would change what the player sees, and the task does not ask for that.

In the loop, the missing-item case gets an else branch with a warning. It names the offer index and its itemIdent and says the offer is shown without a cap. That is the real consequence, because the Mathf.Min never runs for it. The clamp also gets a message, but only when it actually lowers the amount. For that I read GetRemainingBlueprintsForMaxUpgrade once into a local, compare it with numBlueprints, log when the offer is larger, and then feed the same local into Mathf.Min. The method was called once before as well, so the value stays exactly as it was. Take an offer of 10 blueprints for an item that needs 3 more. Today it becomes 3 with no trace. Afterwards it also logs "Offer 2 (…) capped from 10 to 3 blueprints." The next UpdateItems finds 3 against 3 and stays quiet.

The sold transition works the same way. I log only when numBlueprints is zero and sold is still false, so an offer already marked sold does not produce a message on every purchase event. This matters because UpdateItems runs on enable, after every OnBlackMarketBlueprintBoughtEvent, after a paid refresh and after an automatic refresh. It does not run on every tick. Without the sold guard the same line would come back on each of those calls.

Refreshes are the other thing worth seeing. The coroutine calls CheckBlackMarketBlueprintsRefresh every 0.1 seconds. Its boolean result already separates "nothing to do" from "refreshed", so I log inside that if, after UpdateItems, and never on the quiet ticks. Logging the countdown itself would mean ten lines a second, so I leave it alone. OnEnable currently throws away the same boolean. I use it there too, so a refresh that happened while the menu was closed is reported on open. The branch that fills an empty list gets its own message. OnRefreshItemBought logs the paid refresh right after its RefreshBlackMarketBlueprints call.

For those refresh messages I want the new offers in the line, not just the fact that a refresh happened. A small static helper builds a one-line summary from a list of BlackMarketBlueprint. It gives the count, and for each entry its index, itemIdent and numBlueprints, plus a "(sold)" marker when sold is set. It uses only those three fields, which the file already reads and writes. I build it with System.Text.StringBuilder, fully qualified, the same way the file already writes System.TimeSpan, so no using line is needed. All messages share a private const prefix, "[BlackMarket] ", so they can be filtered in the console. The const is private and sits next to _refreshPrice, so nothing outside can come to depend on it.

I considered putting the refresh logging into PlayerStats, where the refresh happens. That would also report refreshes triggered from elsewhere, and it would mean touching another class, which is out of scope here. The clamp, the mismatch and the unknown item are this menu's own decisions, so they belong here. I also considered Debug.Assert for the count check. A warning fits better because the situation is recoverable and should show in ordinary builds. I use Debug.Log for normal events such as refreshes, clamps and sold offers, and Debug.LogWarning only for the two anomalies.

Edge cases. If GetRemainingBlueprintsForMaxUpgrade ever returned a negative number, the clamp would still apply it as before, and the message would show the negative target, which is useful in itself. A list that is empty at enable is filled and then goes through UpdateItems, so a fill that still leaves the wrong count also produces the mismatch warning. When the list is empty, the helper prints "0 offers:" with nothing after it.

Behaviour otherwise stays the same. The calls to CheckBlackMarketBlueprintsRefresh and RefreshBlackMarketBlueprints keep their order and conditions. numBlueprints and sold get the same values, and the widgets are filled under the same condition. The public members that the scene setup, the tutorial, the refresh panel, the home screen, the upgrade panel and the spending test rely on (item1 to item6, buttonRefreshBuy, OnButtonRefreshClick, OnRefreshItemBought, unlockLevel, IsUnlocked) are untouched. A test should check the new messages without any change in state. It should feed a five-entry list and expect the mismatch warning with the widgets unchanged. It should also clamp an offer of 10 against 3 remaining, expecting one capped message and 3 stored, then call UpdateItems again and expect no second message.

@@ -35,6 +35,11 @@
 	private CurrencyPrice _refreshPrice = new CurrencyPrice(CurrencyData.Type.Gold, 20);
 
 	/// <summary>
+	/// Prefix for every log line of this menu so they can be filtered in the console.
+	/// </summary>
+	private const string LogPrefix = "[BlackMarket] ";
+
+	/// <summary>
 	/// Static, so the level is shared by every instance. IsUnlocked compares the player's level
 	/// against it, so a level of 4 or more unlocks the market.
 	/// </summary>
@@ -55,10 +60,14 @@
 		EventManager.instance.onBlackMarketBlueprintBoughtEvent.AddListener(OnBlackMarketBlueprintBoughtEvent);
 
 		PlayerStats playerStats = PlayerStats.instance;
-		playerStats.CheckBlackMarketBlueprintsRefresh();
+		if(playerStats.CheckBlackMarketBlueprintsRefresh())
+		{
+			Debug.Log(LogPrefix + "Due refresh applied on open. " + DescribeOffers(playerStats.blackMarketBlueprints));
+		}
 		if(playerStats.blackMarketBlueprints.Count == 0) 
 		{
 			playerStats.RefreshBlackMarketBlueprints();
+			Debug.Log(LogPrefix + "Offer list was empty and has been filled. " + DescribeOffers(playerStats.blackMarketBlueprints));
 		}
 
 		// Opening the market clears the tutorial flag and persists it together with any refresh
@@ -98,6 +107,7 @@
 	public void OnRefreshItemBought()
 	{
 		PlayerStats.instance.RefreshBlackMarketBlueprints();
+		Debug.Log(LogPrefix + "Paid refresh applied. " + DescribeOffers(PlayerStats.instance.blackMarketBlueprints));
 		UpdateItems();
 		refreshAnimation.Play();
 
@@ -112,6 +122,7 @@
 			if(stats.CheckBlackMarketBlueprintsRefresh())
 			{
 				UpdateItems();
+				Debug.Log(LogPrefix + "Automatic refresh applied. " + DescribeOffers(stats.blackMarketBlueprints));
 				refreshAnimation.Play();
 			}
 
@@ -137,14 +148,27 @@
 			if(item != null)
 			{
 				// Do not buy more blueprints than available for upgrade of this player item.
-				blackMarketBlueprint.numBlueprints = Mathf.Min(blackMarketBlueprint.numBlueprints, item.GetRemainingBlueprintsForMaxUpgrade());
+				int remainingForMaxUpgrade = item.GetRemainingBlueprintsForMaxUpgrade();
+				if(blackMarketBlueprint.numBlueprints > remainingForMaxUpgrade)
+				{
+					Debug.Log(string.Format("{0}Offer {1} ({2}) capped from {3} to {4} blueprints.", LogPrefix, i, blackMarketBlueprint.itemIdent, blackMarketBlueprint.numBlueprints, remainingForMaxUpgrade));
+				}
+				blackMarketBlueprint.numBlueprints = Mathf.Min(blackMarketBlueprint.numBlueprints, remainingForMaxUpgrade);
 
 				// Mark as sold if not available
 				if(blackMarketBlueprint.numBlueprints == 0)
 				{
+					if(!blackMarketBlueprint.sold)
+					{
+						Debug.Log(string.Format("{0}Offer {1} ({2}) marked as sold, nothing left to upgrade.", LogPrefix, i, blackMarketBlueprint.itemIdent));
+					}
 					blackMarketBlueprint.sold = true;
 				}
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}Offer {1} refers to unknown item {2}; it is shown without a cap.", LogPrefix, i, blackMarketBlueprint.itemIdent));
+			}
 		}
 
 		// Update list
@@ -156,5 +180,26 @@
 				_items[i].UpdateInfo();
 			}
 		}
+		else
+		{
+			// The widgets keep whatever they showed before, so make the mismatch visible.
+			Debug.LogWarning(string.Format("{0}Expected {1} offers but the list holds {2}; widgets were not updated.", LogPrefix, _items.Length, blackMarketBlueprints.Count));
+		}
+	}
+
+	private static string DescribeOffers(List<PlayerStats.BlackMarketBlueprint> blackMarketBlueprints)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		builder.Append(blackMarketBlueprints.Count).Append(" offers:");
+		for(int i = 0; i < blackMarketBlueprints.Count; ++i)
+		{
+			PlayerStats.BlackMarketBlueprint blackMarketBlueprint = blackMarketBlueprints[i];
+			builder.Append(string.Format(" [{0}] {1} x{2}", i, blackMarketBlueprint.itemIdent, blackMarketBlueprint.numBlueprints));
+			if(blackMarketBlueprint.sold)
+			{
+				builder.Append(" (sold)");
+			}
+		}
+		return builder.ToString();
 	}
 }
